When a recipe is given the same material in two separate addcailiao calls, each call takes its own slot, and a click checks each slot against everything the bag holds. Amounts of 3 and 2 with 4 in the bag both show green, although 5 are needed, so the player is told the product can be made when it cannot. The repeat also uses up a slot another material may need. A repeated material should hold one slot with the summed amount and be checked on that sum. Recipes without repeats, and the running requirement line, should stay as they are.

The trouble starts in addcailiao. Its first test is whether cailiao1 is 0, and the fill order looks only at which slot is free, never at whether the incoming key already sits in one. A second call with the same key therefore lands in the next free slot, with its own amount and the same name.

OnClick then treats the slots as strangers. For each slot with an amount above 0 it asks getItemNum for the bag count by name, compares that count with the slot's amount times costNum, and picks red or green. Nothing sets aside what an earlier slot has already claimed, so two slots with one name are both measured against the full pile.

Take one material added with 3 and then 2, costNum at 1 and 4 in the bag. Today slot 1 compares 4 with 3 and shows "3/4" after the name in green. Slot 2 compares 4 with 2 and shows "2/4" in green. The combined text handed to xinxikuang is green throughout, yet 5 are needed and only 4 exist. With the amounts summed, the single slot holds 5, the comparison is 4 against 5, and the text reads "5/4" in red.

The multiplier widens the gap. With the same 3 and 2, costNum at 2 and 9 in the bag, the present lines ask for 6 and 4 separately and show "6/9" and "4/9", both green. The new ones ask for 10 and show "10/9" in red. At exactly 10 in the bag the result is green, because the comparison is still strictly less than.

There is a second cost. Once all three slots hold non-zero ids, a further call fills no slot. A recipe that passes material A twice, then B, then C spends two slots on A and one on B, so C never gets an icon or a check. Summing A in one slot leaves room for C. A fourth distinct material still finds no slot; that limit comes with the three-slot layout and I leave it alone.

I could repair this in OnClick instead, by carrying a running total per name from slot to slot. That would correct the colour but still show one material in two places with two partial amounts, and it would not give the wasted slot back. Merging where the slots are filled solves both, and each slot's stored amount then means the whole need for that material. So addcailiao is the right place for the rule.

The merge goes by item id, since the id is what a slot stores as its identity. The bag lookup goes by name, so two different ids with an identical name would still be compared separately against one pile. I do not fold those together: they are different entries in item_dic, and joining them would leave one id standing for both. Whether such data exists is worth a check, but it is a separate question.

Key 0 needs care. A slot whose id is 0 counts as free, so a plain equality test would make a 0 key match an empty slot and start adding amounts there. Today a 0 key is written into the free slot and the next call overwrites it. I keep that by requiring the key to be non-zero before any slot counts as already holding it. The held-slot tests also come ahead of all the free-slot tests, so a repeat goes to its existing slot even if an earlier one happens to be free.

On a repeat only the amount changes. The name and the icon were set when the slot was first filled, and the same id in the same dictionary should give the same values, so there is no reason to load the sprite again. If the first call passed an amount of 0, the slot is held but skipped on a click, and a later call with a positive amount makes it appear, which is what one would expect from a sum.

The requirement line is a different matter. addcailiao appends the name and the amount of every call to needcailiaostr, so the repeated material reads there as 3 and then 2. Those parts are correct as a list and add up to the slot's 5. Merging inside that string would mean finding and replacing a piece of text that has no separators, where one name can be the tail of another. A material with no slot also appears only there. I leave the line alone and say in its comment that it differs from the slots.

While the check is being reworked I also want it to exist once. The present OnClick writes the same comparison and the same coloured text out for each of the three slots, and in each branch twice, once for the combined string and once for the slot's own label. A private method that takes the bag object, the name and the amount can return the finished text, and each slot assigns it to its label and appends it to needcailiaostr2. The rule that a slot is compared with the whole bag count then sits in one place, next to a comment saying what that relies on.

That rewrite must not shift a character for recipes without repeats. The text is still the colour tag, the name, the required amount, a slash, the bag count, the closing tag and a trailing space, with the same two colour values. The Gridbag lookup stays in OnClick, and getItemNum is still called only for slots with an amount above 0, so a row with no materials does not start to depend on the bag component. The icons are still switched on in the same spots.

For other code, the change shows only when a material repeats: cailiao2 or cailiao3 may now be empty or hold a later material, and the amount in the first slot is larger. Code that reads the slots to take materials from the bag probably benefits, since the sum is the same. One thing to check is whether anything calls addcailiao again on a row merely to refresh it. Today that fills further slots with duplicates; now it would raise the amounts, and neither is a refresh. As far as I know, callers set or read the name, requirement and description labels, and maketable reads productNum times its own cost number; none of those members changes.

A test should pin the 3 and 2 case with 4 in the bag, expecting one filled slot, red text ending in "5/4" and an untouched second slot, and then the same with 5 in the bag, expecting green. A second should add A, A, B, C and expect C in slot 3. A third should use distinct materials and compare the full combined string with the present format. A last one should pass key 0 and then a real key, and expect the real one to take slot 1 with only its own amount.

@@ -1,6 +1,7 @@
 /*
  * Each instance is one product entry. addcailiao fills up to three material slots with an id,
- * amount, name and icon, and appends to a requirement line. OnClick then checks every filled slot
+ * amount, name and icon, and appends to a requirement line. A material added again has its amount
+ * summed in the slot it already holds and takes no second one. OnClick then checks every filled slot
  * against the bag's count from initItem.getItemNum. It colours each slot red when the bag holds
  * too few and green otherwise, and passes the combined text, this object, ProductId and CostTime
  * to the parent's maketable.xinxikuang. OnEnable hides the material icons, so they reappear only
@@ -30,7 +31,7 @@
 	public string cailiao { get;set;}
 	/// <summary>
 	/// Item id of slot 1; 0 marks the slot as free, which is how addcailiao picks the next slot to
-	/// fill.
+	/// fill. addcailiao gives a non-zero id one slot only and sums its amounts there.
 	/// </summary>
 	public int cailiao1{ get;set;}
 	public string cailiao1_name{ get;set;}
@@ -45,7 +46,8 @@
 	public Text t2 ;
 	public Text t3 ;
 	/// <summary>
-	/// addcailiao only appends to this, so adding the same material again repeats it.
+	/// addcailiao only appends to this, so adding the same material again repeats it here, although
+	/// its slot holds one summed amount.
 	/// </summary>
 	public string needcailiaostr = string.Empty;
 	/// <summary>
@@ -77,51 +79,18 @@
 		needcailiaostr2 = string.Empty;
 		if (cailiao1_num > 0) {
 			Debug.LogError("cailiao1_name=="+cailiao1_name);
-			int bagItemNum = Gridbag.GetComponent<initItem>().getItemNum(cailiao1_name);
-			// Each slot's text is the name, then the required amount, "/" and the bag count:
-			// needing 3 with 2 in the bag gives "<name>3/2" in red, while 3 in the bag gives
-			// "<name>3/3" in green.
-			if (bagItemNum < cailiao1_num*costNum) {
-				needcailiaostr2 += "<color=#ff0000>" + cailiao1_name;
-				needcailiaostr2 += cailiao1_num*costNum+"/"+bagItemNum+ "</color> ";
-				t1.text = "<color=#ff0000>" + cailiao1_name;
-				t1.text += cailiao1_num*costNum+"/"+bagItemNum+ "</color> ";
-			} else {
-				needcailiaostr2 += "<color=#53ab19>" + cailiao1_name;
-				needcailiaostr2 += cailiao1_num*costNum+"/"+bagItemNum+ "</color> ";
-				t1.text = "<color=#53ab19>" + cailiao1_name;
-				t1.text += cailiao1_num*costNum+"/"+bagItemNum+ "</color> ";
-			}
+			t1.text = cailiaotext(Gridbag,cailiao1_name,cailiao1_num);
+			needcailiaostr2 += t1.text;
 			材料图片1.gameObject.SetActive(true);
 		}
 		if (cailiao2_num > 0) {
-			int bagItemNum = Gridbag.GetComponent<initItem>().getItemNum(cailiao2_name);
-			if (bagItemNum < cailiao2_num*costNum) {
-				needcailiaostr2 += "<color=#ff0000>" + cailiao2_name;
-				needcailiaostr2 += cailiao2_num*costNum+"/"+bagItemNum+ "</color> ";
-				t2.text = "<color=#ff0000>" + cailiao2_name;
-				t2.text += cailiao2_num*costNum+"/"+bagItemNum+ "</color> ";
-			}  else {
-				needcailiaostr2 += "<color=#53ab19>" + cailiao2_name;
-				needcailiaostr2 += cailiao2_num*costNum+"/"+bagItemNum+ "</color> ";
-				t2.text = "<color=#53ab19>" + cailiao2_name;
-				t2.text += cailiao2_num*costNum+"/"+bagItemNum+ "</color> ";
-			}
+			t2.text = cailiaotext(Gridbag,cailiao2_name,cailiao2_num);
+			needcailiaostr2 += t2.text;
 			材料图片2.gameObject.SetActive(true);
 		}
 		if (cailiao3_num > 0) {
-			int bagItemNum = Gridbag.GetComponent<initItem>().getItemNum(cailiao3_name);
-			if (bagItemNum < cailiao3_num*costNum) {
-				needcailiaostr2 += "<color=#ff0000>" + cailiao3_name;
-				needcailiaostr2 += cailiao3_num*costNum+"/"+bagItemNum+ "</color> ";
-				t3.text = "<color=#ff0000>" + cailiao3_name;
-				t3.text += cailiao3_num*costNum+"/"+bagItemNum+ "</color> ";
-			} else {
-				needcailiaostr2 += "<color=#53ab19>" + cailiao3_name;
-				needcailiaostr2 += cailiao3_num*costNum+"/"+bagItemNum+ "</color> ";
-				t3.text = "<color=#53ab19>" + cailiao3_name;
-				t3.text += cailiao3_num*costNum+"/"+bagItemNum+ "</color> ";
-			}
+			t3.text = cailiaotext(Gridbag,cailiao3_name,cailiao3_num);
+			needcailiaostr2 += t3.text;
 			材料图片3.gameObject.SetActive(true);
 		}
 		描述内容.text = needcailiaostr2;
@@ -129,8 +98,27 @@
 		transform.parent.gameObject.GetComponent<maketable>().xinxikuang(物品名字.text,needcailiaostr2,gameObject,ProductId,CostTime);
 	}
 	/// <summary>
-	/// Throws if ProductId or key is missing from item_dic. Once all three slots hold non-zero ids,
-	/// a further call still appends to needcailiaostr but fills no slot.
+	/// Coloured text for one slot, checked against everything the bag holds of that material. That
+	/// is only right while no other slot asks for the same material, which addcailiao sees to.
+	/// </summary>
+	string cailiaotext(GameObject Gridbag,string cailiaoname,int cailiaonum){
+		int bagItemNum = Gridbag.GetComponent<initItem>().getItemNum(cailiaoname);
+		int neednum = cailiaonum*costNum;
+		// The text is the name, then the required amount, "/" and the bag count:
+		// needing 3 with 2 in the bag gives "<name>3/2" in red, while 3 in the bag gives
+		// "<name>3/3" in green.
+		string color;
+		if (bagItemNum < neednum) {
+			color = "#ff0000";
+		} else {
+			color = "#53ab19";
+		}
+		return "<color=" + color + ">" + cailiaoname + neednum + "/" + bagItemNum + "</color> ";
+	}
+	/// <summary>
+	/// Throws if ProductId or key is missing from item_dic. A key that already holds a slot adds
+	/// value to the amount there. Once all three slots hold non-zero ids, a call with any other key
+	/// still appends to needcailiaostr but fills no slot.
 	/// </summary>
 	public void addcailiao(int key,int value,Dictionary<int,itemdic> item_dic){
 		string spriteName = item_dic [ProductId].Icon;
@@ -138,8 +126,17 @@
 		itemdic dic = item_dic [key];
 		needcailiaostr += dic.Name + value;
 
-		// A key of 0 leaves the slot looking free, so the next call overwrites it.
-		if (cailiao1 == 0) {
+		// A material that already holds a slot only adds to its amount: calls with 3 and then 2
+		// leave one slot asking for 5. Name and icon are there from the first call.
+		// A key of 0 leaves the slot looking free, so it never counts as held and the next call
+		// overwrites it.
+		if (key != 0 && cailiao1 == key) {
+			cailiao1_num += value;
+		} else if (key != 0 && cailiao2 == key) {
+			cailiao2_num += value;
+		} else if (key != 0 && cailiao3 == key) {
+			cailiao3_num += value;
+		} else if (cailiao1 == 0) {
 			cailiao1 = key;
 			cailiao1_num = value;
 			cailiao1_name = dic.Name;
